On the goods-receipt form, amounts are read only with the Windows decimal separator. Where that is the comma, typing 10.5 is silently taken as 105, so a wrong price can reach the receipt. Comma and point should both work as the decimal separator in the quantity, net unit price, net total and foreign-currency price boxes, including when a discount or VAT is applied. The quantity and the two net boxes should then show the Windows form. Amounts that read as thousands, such as 1.234, keep today's meaning. The selling price and markup boxes stay as they are.

The price fields on this form are plain text that goes straight into decimal.Parse. The foreign price does that on every text change, and the discount and VAT handlers do it with box_net_val. With no format given, decimal.Parse uses the number settings of the current culture, so what a typed amount means depends on the Windows settings of the machine and not on what the operator sees in the box.

The bad part is that the wrong separator is usually not rejected. The default number style allows group separators, and .NET does not check that they sit in front of three digits. Where the comma is the decimal separator and the point groups thousands, "10.5" is accepted and becomes 105. The catch blocks never see it, because nothing fails. The mirror case, "10,5" on a machine that uses the point, goes wrong in the same way.

Taking the foreign price box with a rate of 4.9 on a comma machine, the text "10.5" gives ev = 105 today, and the product is 514.5. With both separators understood, ev is 10.5 and the product is 51.45, which is what the operator means. Typing "10,5" gives 51.45 before and after, since text that already uses the decimal separator in force goes to the parser untouched.

The VAT addition shows the same thing one step later. With "100.5" in the net box and 19 percent, the present lines read 1005, compute a VAT of 190.95 and arrive at 1195.95. Under the new reading the net is 100.5, the VAT is 19.095 and the sum is 119.595. The discount handler has the same fault, since its percentage is taken from the same misread net.

One way out is to parse everything with the invariant culture, but that only moves the problem. Text the form writes itself comes from ToString in the current culture, so a comma machine would then misread its own values. Another is to forbid group separators in the parser. That turns a silent error into a failure, which the discount and VAT handlers count as 0, and it also rejects amounts with proper thousands grouping that are read correctly today.

So I prefer to translate the text first and leave the parser alone. NormalizeDecimalText looks at the decimal separator in force and at the other one of the pair. If the other one occurs exactly once and the one in force does not occur at all, it is taken as the decimal separator and swapped. Everything else comes back unchanged and is parsed exactly as now. A culture whose decimal separator is neither comma nor point is left alone entirely.

The ambiguous input is "1.234" on a comma machine. It may be one thousand two hundred thirty-four or a little over one, and today it is the former. I keep that: one to three leading digits followed by exactly three digits stay a thousands group, provided the other character really is the group separator of the culture. The price is that a three-decimal quantity typed as "1.250" still means 1250 there. Changing it would silently break people who type thousands, and the task asks for that meaning to hold.

Two close relatives of that case are not ambiguous. A whole part that starts with zero, as in "0.125", cannot be a thousands group, so it becomes 0.125 where today it is 125. A whole part longer than three digits, as in "12345.678", is not valid grouping either and is read as a decimal. A sign in front does not count towards the digits, so "-1.234" keeps its grouped reading just like "1.234" does.

Text with both characters, such as "1.234,50", already has a clear meaning on a comma machine and passes through untouched. The same holds when the other separator is repeated, as in "1.234.567". Where the two appear in the foreign order, "1,234.5" on a comma machine, the text also passes through and fails to parse as it does today. I could guess at that form too, but the need is the single typed separator, and every further guess makes the rule harder to explain.

Reading correctly inside these handlers is not enough, because leaving the quantity or the net box calls CalcBrutReceptionat, which probably parses the same text boxes on its own. For that reason the text in the box is rewritten to the form in force before the call. It also lets the operator see how the amount is understood. The rewrite happens only when the translated text parses, so half-typed text or letters are not altered on the way out. The net total handler does the same for its own box and for the quantity before it does anything else.

The foreign price box is the exception. Its handler runs on every keystroke, and replacing the text there would move the caret under the operator's fingers, so only the parsed string is translated. Rewriting it on leave instead would raise the change event again just to recompute the same net. The box therefore keeps what was typed, and the net price next to it is right. While someone types "1.2345" on a comma machine, the net briefly jumps at "1.234" and settles at the next digit, which I accept as a consequence of the thousands rule.

The discount and VAT handlers hold the same block for reading the net: parse, round to four decimals away from zero, fall back to 0. Both need the new reading, so I put it once in ReadNetVal with the same rounding and the same fallback. They could rely on the leave handler having tidied the box already, but a button can be triggered from the keyboard without the focus moving first, and then the raw text is still there. Reading through the same translation covers that path.

The selling price and markup boxes are left out on purpose. Their calculation is probably in another part of this class, and translating them only halfway would be worse than a clear boundary. It still has to be checked whether adding a line by keyboard can take the quantity directly from the box before the leave event arrives; if so, that path keeps the old reading for that one amount.

A test should pin the translation under a comma culture and a point culture. On the comma side, "10.5" parses to 10.5, "0.125" to 0.125, ".5" to 0.5, while "1.234", "1.234,50" and "1.234.567" keep their present values. On the point side, "10,5" gives 10.5 and "1,234" stays 1234. A culture that groups with a space deserves one case as well, since there "1.234" is not a thousands group and should come out as a decimal. On the form itself, it is worth checking that leaving the net box with "10.5" shows "10,5", and that invalid text stays as typed.

@@ -11,6 +11,7 @@
 using FirebirdSql.Data.FirebirdClient;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -204,7 +205,9 @@
         {
             try
             {
-                decimal ev = decimal.Parse(box_euro.Text);
+                // Only the parsed text is normalized; rewriting the box while the user types would
+                // move the caret.
+                decimal ev = decimal.Parse(NormalizeDecimalText(box_euro.Text));
                 decimal r = this.exchange_rate * ev;
 
                 r = Math.Round(r, 4, MidpointRounding.AwayFromZero);
@@ -291,8 +294,80 @@
             }
         }
 
+        /// <summary>
+        /// Lets comma and point both serve as the decimal separator, e.g. "10.5" becomes "10,5"
+        /// where Windows uses the comma. The text comes back unchanged when it already holds the
+        /// separator in use, repeats the other one, or reads as a thousands group like "1.234".
+        /// </summary>
+        private static string NormalizeDecimalText(string text)
+        {
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            string dec_sep = nfi.NumberDecimalSeparator;
+
+            if (dec_sep != "," && dec_sep != ".")
+            {
+                return text;
+            }
+
+            char other_sep = (dec_sep == ",") ? '.' : ',';
+            string typed = text.Trim();
+            int pos = typed.IndexOf(other_sep);
+
+            if (pos < 0 || pos != typed.LastIndexOf(other_sep) || typed.Contains(dec_sep))
+            {
+                return text;
+            }
+
+            // One to three digits, the group separator and exactly three digits stay thousands.
+            // A leading zero, e.g. "0.125", can only be a decimal.
+            if (nfi.NumberGroupSeparator == other_sep.ToString())
+            {
+                string whole = typed.Substring(0, pos).TrimStart('-', '+');
+                int digits_after = typed.Length - pos - 1;
+
+                if (digits_after == 3 && whole.Length >= 1 && whole.Length <= 3 && whole[0] != '0')
+                {
+                    return text;
+                }
+            }
+
+            return typed.Replace(other_sep, dec_sep[0]);
+        }
+
+        /// <summary>
+        /// Rewrites the box with the decimal separator in use, so that every later reader of the
+        /// box gets the same amount. Text that is not a number is left as typed.
+        /// </summary>
+        private static void NormalizeDecimalBox(Control box)
+        {
+            string normalized = NormalizeDecimalText(box.Text);
+            decimal val;
+
+            if (normalized != box.Text && decimal.TryParse(normalized, out val))
+            {
+                box.Text = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Net unit price from box_net_val, rounded to 4 decimals away from zero. Unparsable text
+        /// counts as 0.
+        /// </summary>
+        private decimal ReadNetVal()
+        {
+            try
+            {
+                decimal net = decimal.Parse(NormalizeDecimalText(box_net_val.Text));
+                return Math.Round(net, 4, MidpointRounding.AwayFromZero);
+            } catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         private void box_net_val_Leave(object sender, EventArgs e)
         {
+            NormalizeDecimalBox(box_net_val);
             CalcBrutReceptionat(false);
         }
 
@@ -325,16 +400,7 @@
         {
             // Unparsable net counts as 0. The discount is a percent of net, e.g. net 200 with 5
             // gives 10 off, so 190.
-            decimal current_net = 0;
-            try
-            {
-                current_net = decimal.Parse(box_net_val.Text);
-                current_net = Math.Round(current_net, 4, MidpointRounding.AwayFromZero);
-
-            } catch (Exception)
-            {
-                current_net = 0;
-            }
+            decimal current_net = ReadNetVal();
 
 
            decimal rr_procent = (this.num_discman.Value * current_net) / 100;
@@ -364,16 +430,7 @@
             btn_add_tva9.Visible = false;
             btn_add_tva5.Visible = false;
 
-            decimal current_net = 0;
-            try
-            {
-                current_net = decimal.Parse(box_net_val.Text);
-                current_net = Math.Round(current_net, 4, MidpointRounding.AwayFromZero);
-
-            } catch (Exception)
-            {
-                current_net = 0;
-            }
+            decimal current_net = ReadNetVal();
 
             decimal tva_val = (tvaproc2add * current_net) / 100;
             current_net = current_net + tva_val;
@@ -402,6 +459,10 @@
         /// </summary>
         private void box_nettl_val_Leave(object sender, EventArgs e)
         {
+            // Both boxes are read below, so both get the decimal separator in use first.
+            NormalizeDecimalBox(box_nettl_val);
+            NormalizeDecimalBox(box_cant_adaug);
+
             decimal net_lei = 0;
             decimal net_un = 0;
 
@@ -438,6 +499,7 @@
 
         private void box_cant_adaug_Leave(object sender, EventArgs e)
         {
+            NormalizeDecimalBox(box_cant_adaug);
             CalcBrutReceptionat(false);
         }
 
